Exception reports lack the facts that explain some failures. A report holds the date and the exception's own text, so key/value data attached to an exception, or to any exception nested in it, is lost. When types fail to load, the separate errors naming the cause can be missing too, notably on .NET Framework. Since the report file may be all we get from a user's machine, it should carry these details after the existing text, without repeating identical load errors. The date and exception text stay as they are, and exceptions without such details produce the same report as today.

LogException writes four things for each exception: the current date, a blank line, the result of ex.ToString(), and another blank line. Everything a reader of the report learns about the failure therefore comes from ToString. That covers the type, the message, the stack trace and the chain of inner exceptions, which is enough for most faults, but it is not everything an exception object carries.

Two omissions matter. The first is the Data dictionary, which the framework provides so that code can attach context on the way up; ToString never prints it, at any level of the chain. The second is ReflectionTypeLoadException, whose message on .NET Framework essentially says to look at the LoaderExceptions property for more information. The property is exactly what the report does not contain, so the reader is pointed at something that vanished with the process. Newer runtimes append the loader messages to the text, so there the gap is smaller.

A concrete case: an InvalidOperationException with the message "Import failed" and a Data entry of "Layer" with the value "Walls". If it has not been thrown and has no inner exception, the present lines give the date, a blank line, "System.InvalidOperationException: Import failed" and a blank line. The layer is nowhere. With the new lines the same output comes first, followed by "Data of System.InvalidOperationException:", then "Layer = Walls" indented by four spaces, then a blank line. Without the Data entry nothing follows the existing text, so an ordinary exception yields the same report as before.

For load failures, take a ReflectionTypeLoadException with three loader exceptions, two of which have identical text because two types need the same missing assembly. On .NET Framework the present report names neither cause. The new one carries two "Loader exception:" sections, one per distinct text. Dropping duplicates matters because a single missing dependency can affect every type in an assembly, and hundreds of equal blocks would bury the one that differs. I compare the full ToString result rather than the message alone, so errors that differ in type or in other printed detail both survive. The LoaderExceptions array can also hold null elements, and those are skipped.

I put the gathering in a recursive WriteDetails that takes a TextWriter and an exception. Recursion suits the shape of the data: context may be attached to an inner exception and not the outer one, and a loader exception can have Data or an inner exception of its own. An AggregateException needs separate handling, because its InnerException is only the first of possibly several. I walk InnerExceptions for that type and InnerException for all others, never both, so the first inner exception is not visited twice. Each data heading includes the full type name, which tells the reader which exception in the chain the values belong to.

The alternative is to replace ex.ToString() with a hand-built rendering of the whole chain, with data printed beside each level. That would read slightly better, but it changes text people already know how to read, and it would bypass any ToString override through which an exception type supplies its own extra information. Appending after the existing text keeps the familiar part intact and confines the new output to cases where there is something to say. Asking callers to put the details into the message would merely spread the same work around the program.

Order also matters for robustness. A logger must not lose the main report because an optional detail misbehaves, and values in Data are arbitrary objects whose ToString can throw. DescribeValue handles that per value: it returns the text, "null" for a null value, or the name of the thrown exception type in angle brackets. One bad value then costs only itself. Anything rarer, such as the dictionary changing while it is enumerated, reaches the catch that already follows the writing block. By then the exception text has been handed to the writer, and it probably still reaches the file when the writer is closed.

Nothing changes for callers. LogException keeps its signature, and I know that the program has a logger class deriving from ErrorLogger and a call passing a single exception. The new helpers are private and static, so they neither appear on the derived class nor add shared state, and the opening comment's statement about Folder remains true. I extend that comment and the method summary because a report now holds more than the exception's own text.

There are limits I accept. Values are written in full, so a very long string makes a long report, and a multi-line value continues without indentation. Cutting values short would risk dropping the useful part, and I have no basis for choosing a length. Attached data also now lands on disk, so anyone filling Data should treat it as report content, which is its usual purpose.

Tests should pin down the unchanged report for a plain exception, the indented entry for data on both an outer and an inner exception, and data on the second member of an AggregateException. For load failures, I would build a ReflectionTypeLoadException with a null element and two loader exceptions of equal text, and expect one section. A final case uses a value whose ToString throws and checks that the remaining entries still appear. If anything elsewhere parses these files, it should be checked for tolerance of the extra sections, though they are probably only read by people.

@@ -1,12 +1,16 @@
 /*
  * Writes exception reports to text files in a subfolder of the user's local application data
  * folder, and deletes old ones. MakeFolder creates that subfolder when it is missing, MakeFileName
- * builds a timestamped path inside it, LogException appends one report there, and PurgeBefore
+ * builds a timestamped path inside it, LogException appends one report there, including the
+ * details WriteDetails collects from the exception and those nested in it, and PurgeBefore
  * deletes matching files by creation time. Folder, set by the constructor, is the only state the
  * methods share.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 using Dravidor.Business;
 
@@ -15,6 +19,7 @@
     public class ErrorLogger
     {
         public const string EXTENSION = "Exception.txt";
+        private const string INDENT = "    ";
 
         public string Folder { get; protected set; }
 
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Logs an exception to a text file
+        /// Logs an exception to a text file: its own text first, then attached data and
+        /// loader exceptions, which that text can leave out
         /// </summary>
         /// <param name="ex"></param>
         public void LogException(Exception ex)
@@ -67,11 +73,63 @@
                     sw.WriteLine();
                     sw.WriteLine(ex.ToString());
                     sw.WriteLine();
+                    WriteDetails(sw, ex);
                 }
             }
             catch (Exception ex2)
             {
                 ex2.Dump();
+            }
+        }
+
+        private static void WriteDetails(TextWriter writer, Exception ex)
+        {
+            if (ex.Data.Count > 0)
+            {
+                writer.WriteLine("Data of " + ex.GetType().FullName + ":");
+                foreach (DictionaryEntry entry in ex.Data)
+                    writer.WriteLine(INDENT + DescribeValue(entry.Key) + " = " + DescribeValue(entry.Value));
+                writer.WriteLine();
+            }
+
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null)
+            {
+                // One missing assembly yields the same text for every type that needs it.
+                var written = new HashSet<string>();
+                foreach (var loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException == null || !written.Add(loaderException.ToString()))
+                        continue;
+
+                    writer.WriteLine("Loader exception:");
+                    writer.WriteLine(loaderException.ToString());
+                    writer.WriteLine();
+                    WriteDetails(writer, loaderException);
+                }
+            }
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                    WriteDetails(writer, innerException);
+            }
+            else if (ex.InnerException != null)
+                WriteDetails(writer, ex.InnerException);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // A value whose ToString fails must not cost the rest of the report.
+            try
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
             }
         }
 
